Every give-way zone is hard-wired to the same rules: a fixed speed of 40 decides penalty or reward, and both are worth exactly 50 points. The list of cars that WhichCar can select lives in a sixteen-branch chain in code. Adding a car or tuning one junction differently, such as a stricter limit near a school or a bigger penalty on a main road, means editing and duplicating code. Designers should be able to set each zone's speed limit, penalty and reward points, and the WhichCar car list from the Inspector. Existing zones must behave exactly as they do now.

Today the zone has two sources of hard-coded behaviour. Start reads the WhichCar preference up to sixteen times in an if/else-if chain. Each branch looks up one literal car name with GameObject.Find and takes its RCC_CarControllerV3. OnTriggerEnter compares obj.speed against the literal 40. It then runs one of four nearly identical blocks that add or subtract the literal 50 from TotalScore and gpoints. Two of those blocks also show giveway and call Tutorial.DeductMis, and the other two show gaveway. None of these numbers or names can vary per zone, so every junction in every scene scores identically.

The cause is simply that the values are written inline. The penalty logic is also copied into two places, the speed branch and the red branch, and the reward logic is copied into two more. So changing the points would mean changing eight arithmetic lines and keeping them in step. A zone that needs a different limit could only get one through a subclass or another copy of the script.

What I want is a zone whose rules are data. I plan four public fields with defaults that reproduce today's behaviour exactly. speedLimit is a float that defaults to 40. penaltyPoints and rewardPoints are ints that each default to 50. carNames is a string array holding the sixteen names in their current order, so WhichCar 1 still selects "BMW" and 16 still selects "CamryRed". Public fields fit how this class already exposes gaveway, giveway, obj, newgiveway, red and green, so the Inspector picks them up without any further attribute.

For the car lookup, Start reads WhichCar once into a local. If it lies between 1 and carNames.Length inclusive, Start assigns obj from GameObject.Find(carNames[whichCar - 1]). Otherwise obj is left alone. That keeps the current contract that 0, a missing key, negatives and anything past the list leave the Inspector-assigned obj in place. I keep the Find(...).GetComponent call shape exactly as it is. A name that matches no object fails the same way it fails today, and adding a guard is not part of this work. A designer can now add a seventeenth car by appending a name in the Inspector, and WhichCar 17 will then select it.

I considered keeping the chain and only pulling the names into constants, or switching on WhichCar. Neither lets a scene change the list without a code change, and a switch would still be sixteen cases. An index into an ordered array matches how WhichCar is already used, as a one-based position. I also considered a dictionary from int to name. Unity does not serialize dictionaries, so designers could not edit one.

For scoring, the four duplicated blocks become two private helpers. Penalize shows giveway, subtracts penaltyPoints from TotalScore and from gpoints, and then finds the Tutorial and calls DeductMis. Reward shows gaveway and adds rewardPoints to both. Keeping one copy of each is what makes configurable points safe. Otherwise the speed branch and the red branch could drift apart. The order inside Penalize stays the same: TotalScore is written first, then gpoints, then DeductMis once, after both writes. The existing comment about that order moves into the helper with it.

The speed branch keeps its strict comparisons, now against the field: obj.speed > speedLimit penalizes and obj.speed < speedLimit rewards. A speed exactly equal to the limit still matches neither branch. The newgiveway path is untouched in structure. red is still tested before green, a zone with both flags set still penalizes, and a zone with neither still does nothing. That path never looks at speed, so speedLimit is documented as ignored there.

Comments that mention the literal values have to follow. The header now says penaltyPoints and rewardPoints default to 50 and that Start looks up WhichCar in carNames. The comment about exactly 40 now speaks of speedLimit. The worked example about negative scores is restated in terms of the default penaltyPoints. The comment that green skips Tutorial stays true, because Reward never calls it.

Here is one example under the present lines. A plain zone with TotalScore 30, gpoints 0 and the car at speed 45 shows giveway, and the scores become −20 and −50. With the new lines and default fields, the result is the same: 45 > 40, so Penalize subtracts 50 from each. If a designer sets speedLimit to 50 on that zone, the same entry at 45 now takes the reward branch. It shows gaveway and lifts the scores to 80 and 50. That difference exists only when someone changes the field.

A second example is WhichCar 3. The old chain falls through two comparisons and finds "Camry". The new code indexes carNames[2], which is "Camry". WhichCar 17 matches no branch today and leaves obj alone. With the default sixteen-entry array it fails the bounds check and also leaves obj alone. WhichCar 0 fails the lower bound, just as it matches no branch now.

Existing scenes and prefabs should keep working. When Unity deserializes an object that has no stored value for a newly added serialized field, the field probably keeps its C# initializer value. So every placed zone should pick up 40, 50, 50 and the original list without anyone touching it. No PlayerPrefs key, and no meaning of any key, changes. TotalScore, gpoints and WhichCar are read and written exactly as before.

Some edge cases stay unguarded on purpose. A negative penaltyPoints would turn a penalty into a gain, but that is a design choice, and clamping it would add rules nobody asked for. An empty carNames array makes every WhichCar value leave obj as assigned, which is consistent with the out-of-range rule. The scores still have no lower bound, which the carried-over comment records.

The existing tests build zones with default fields and check which object becomes active for a fast car, a slow car, a car at exactly 40, and the red and green flags. All of them should pass unchanged, because the defaults reproduce those thresholds. New tests should pin down three things. A zone with speedLimit raised above the car's speed rewards instead of penalizing. A speed exactly equal to a non-default limit changes nothing. penaltyPoints and rewardPoints move both TotalScore and gpoints by the configured amounts, with DeductMis still called only on penalties. A test that sets WhichCar to a position in a shortened or extended carNames array should show that obj comes from the matching name, and that positions past the end leave obj unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scores the player at a give-way zone when the object tagged Player enters this trigger. A
- * penalty shows one object, takes 50 from the TotalScore and gpoints player preferences and
- * reports a mistake to Tutorial. A reward shows another object and adds 50 to both. Start picks
- * the car whose speed is checked, based on the WhichCar preference. A plain zone judges by speed,
- * while a zone marked newgiveway judges by its red or green flag instead.
+ * penalty shows one object, takes penaltyPoints (50 by default) from the TotalScore and gpoints
+ * player preferences and reports a mistake to Tutorial. A reward shows another object and adds
+ * rewardPoints (50 by default) to both. Start picks the car whose speed is checked by looking up
+ * the WhichCar preference in carNames. A plain zone judges by speed against speedLimit (40 by
+ * default), while a zone marked newgiveway judges by its red or green flag instead.
  */
 using UnityEngine;
 
@@ -22,80 +23,69 @@
     /// </summary>
     public bool newgiveway;
     public bool red, green;
+    /// <summary>
+    /// Speed a plain zone compares against: above it is a penalty, below it a reward, and exactly
+    /// at it nothing happens. Ignored by a newgiveway zone.
+    /// </summary>
+    public float speedLimit = 40f;
+    /// <summary>
+    /// Points taken from TotalScore and gpoints on a penalty, and added to both on a reward.
+    /// </summary>
+    public int penaltyPoints = 50;
+    public int rewardPoints = 50;
+    /// <summary>
+    /// Car object names in WhichCar order: WhichCar 1 picks the first entry, 2 the second, and so on.
+    /// </summary>
+    public string[] carNames =
+    {
+        "BMW", "Toyo86", "Camry", "Hatchback", "MayBach", "YellowCar", "SilverCar", "BlackCar",
+        "BlueCar", "Sedan", "Van", "Compact4", "PickUp_3C", "SUV_1A", "Truck_1", "CamryRed"
+    };
 
 
     private void Start()
     {
         
-        // WhichCar values 1 to 16 each map to one named car object in the scene. Any other value,
-        // including the default 0 for a missing key, leaves obj as assigned in the Inspector.
-        if (PlayerPrefs.GetInt("WhichCar") == 1)
+        // WhichCar values 1 to carNames.Length each map to the car object named at that position,
+        // so 1 picks carNames[0]. Any other value, including the default 0 for a missing key,
+        // leaves obj as assigned in the Inspector.
+        int whichCar = PlayerPrefs.GetInt("WhichCar");
+        if (whichCar >= 1 && whichCar <= carNames.Length)
         {
-            obj = GameObject.Find("BMW").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 2)
-        {
-            obj = GameObject.Find("Toyo86").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 3)
-        {
-            obj = GameObject.Find("Camry").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 4)
-        {
-            obj = GameObject.Find("Hatchback").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 5)
-        {
-            obj = GameObject.Find("MayBach").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 6)
-        {
-            obj = GameObject.Find("YellowCar").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 7)
-        {
-            obj = GameObject.Find("SilverCar").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 8)
-        {
-            obj = GameObject.Find("BlackCar").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 9)
-        {
-            obj = GameObject.Find("BlueCar").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 10)
-        {
-            obj = GameObject.Find("Sedan").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 11)
-        {
-            obj = GameObject.Find("Van").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 12)
-        {
-            obj = GameObject.Find("Compact4").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 13)
-        {
-            obj = GameObject.Find("PickUp_3C").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 14)
-        {
-            obj = GameObject.Find("SUV_1A").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 15)
-        {
-            obj = GameObject.Find("Truck_1").GetComponent<RCC_CarControllerV3>();
-        }
-        else if (PlayerPrefs.GetInt("WhichCar") == 16)
-        {
-            obj = GameObject.Find("CamryRed").GetComponent<RCC_CarControllerV3>();
+            obj = GameObject.Find(carNames[whichCar - 1]).GetComponent<RCC_CarControllerV3>();
         }
     }
     private void Update()
     {
+    }
+    /// <summary>
+    /// Shows giveway, takes penaltyPoints from TotalScore and gpoints and reports a mistake to
+    /// Tutorial.
+    /// </summary>
+    private void Penalize()
+    {
+        giveway.SetActive(true);
+        // Read-modify-write through PlayerPrefs with no lower limit, so scores can go negative.
+        // Example: a TotalScore of 30 with the default penaltyPoints of 50 becomes −20, and a
+        // missing key reads as 0 and becomes −50.
+        int score = PlayerPrefs.GetInt("TotalScore");
+        score = score - penaltyPoints;
+        PlayerPrefs.SetInt("TotalScore", score);
+        PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") - penaltyPoints);
+        // DeductMis is called once per penalty, after both scores have been written.
+        Tutorial tut = (Tutorial)FindObjectOfType(typeof(Tutorial));
+        tut.DeductMis();
+    }
+    /// <summary>
+    /// Shows gaveway and adds rewardPoints to TotalScore and gpoints.
+    /// </summary>
+    private void Reward()
+    {
+        gaveway.SetActive(true);
+        int score = PlayerPrefs.GetInt("TotalScore");
+        score = score + rewardPoints;
+        PlayerPrefs.SetInt("TotalScore", score);
+        PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") + rewardPoints);
     }
     /// <summary>
     /// Fires on every entry, so driving through the zone again scores again.
@@ -106,30 +96,16 @@
         {
             if (!newgiveway)
             {
-                // A speed of exactly 40 matches neither branch, so no score change happens at that
-                // speed.
-                if (obj.speed > 40)
+                // A speed exactly equal to speedLimit matches neither branch, so no score change
+                // happens at that speed.
+                if (obj.speed > speedLimit)
                 {
-                    giveway.SetActive(true);
-                    // Read-modify-write through PlayerPrefs with no lower limit, so scores can go
-                    // negative. Example: a TotalScore of 30 at speed 45 becomes −20, and a missing
-                    // key reads as 0 and becomes −50.
-                    int score = PlayerPrefs.GetInt("TotalScore");
-                    score = score - 50;
-                    PlayerPrefs.SetInt("TotalScore", score);
-                    PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") - 50);
-                    // DeductMis is called once per penalty, after both scores have been written.
-                    Tutorial tut = (Tutorial)FindObjectOfType(typeof(Tutorial));
-                    tut.DeductMis();
+                    Penalize();
                 }
 
-                else if (obj.speed < 40)
+                else if (obj.speed < speedLimit)
                 {
-                    gaveway.SetActive(true);
-                    int score = PlayerPrefs.GetInt("TotalScore");
-                    score = score + 50;
-                    PlayerPrefs.SetInt("TotalScore", score);
-                    PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") + 50);
+                    Reward();
                 }
 
             }
@@ -137,23 +113,13 @@
             {
                 // red is checked before green, so a newgiveway zone with both flags set gives the
                 // penalty.
-                giveway.SetActive(true);
-                int score = PlayerPrefs.GetInt("TotalScore");
-                score = score - 50;
-                PlayerPrefs.SetInt("TotalScore", score);
-                PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") - 50);
-                Tutorial tut = (Tutorial)FindObjectOfType(typeof(Tutorial));
-                tut.DeductMis();
+                Penalize();
             }
             else if (green)
             {
                 // A green result adds the reward without calling Tutorial, matching the
                 // speed-based reward branch.
-                gaveway.SetActive(true);
-                int score = PlayerPrefs.GetInt("TotalScore");
-                score = score + 50;
-                PlayerPrefs.SetInt("TotalScore", score);
-                PlayerPrefs.SetInt("gpoints", PlayerPrefs.GetInt("gpoints") + 50);
+                Reward();
             }
         }
     }
